A recruit offer cannot be refreshed on its own. Reset empties the reward heroes, but it also empties the candidate pool and puts buy mode and the reward count back to defaults. The only other route is removing reward heroes one id at a time.

Let a player keep chosen reward heroes while the rest of the offer is cleared for a new draw, with pool and settings untouched, and tell the caller how many heroes are still to be drawn. A kept hero stays kept when its info is replaced, until it is let go, removed or everything is reset.

The class treats an offer as two dictionaries, candidates in m_RecruitHeroList and produced heroes in m_RewardHeroList, with isBuyMode and the reward counts beside them. What it lacks is any step between "change one entry" and "throw everything away". Reset clears both dictionaries, sets isBuyMode to false and puts rewardCount back to 3. Initialize clears only the candidates. Neither means "same pool, same settings, new offer".

Take an offer with rewardCount at 5, isBuyMode true, and reward ids 11, 12 and 13, where the player likes 12. Calling Reset today leaves no rewards, but also no candidates, isBuyMode false and rewardCount 3, so the caller would have to save and restore all of that. The other way is calling RemoveRewardHeroList for 11 and then for 13, with the caller remembering by itself that 12 was the one to spare. Nothing in the object records that choice.

So there are two parts to the need: a place to remember which reward heroes are held, and an operation that clears the rest. Both belong here, because this object owns the reward dictionary and its lifetime. If a screen kept the choice, it would have to notice every removal and every Reset in order to stay correct.

For the memory I use a set of ids, m_HoldRewardList. A flag on HeroInfo would be the obvious alternative, but HeroInfo is a shared type that probably serves far more than recruiting, and InsertRewardHeroList replaces the HeroInfo stored under an id, which would silently lose the flag. An id set survives that replacement. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

RefreshRewardHeroList drops every reward entry whose id is not held and leaves the pool, isBuyMode and both counts alone. I collect the ids to drop first, since removing from a dictionary while enumerating its keys is not safe across runtimes. I also remove entries from the existing dictionary and do not build a fresh one, because other code may well be holding a reference to it and should keep seeing the current offer.

It returns how many heroes are still wanted, that is rewardCount minus what remains. In the example, holding 12 and refreshing leaves only 12 and returns 4, with rewardCount still 5 and isBuyMode still true. With rewardCount at 3, the same offer returns 2. The caller needs that figure immediately after a refresh to draw the right number, so returning it is handier than making each caller subtract. The drawing itself stays outside: how candidates are chosen, and what the rare count means for that choice, is not something I want to guess at here.

The subtraction can go negative. If two heroes are held and rewardCount is then lowered to 1, the raw result is -1, which is useless as a number of draws. I clamp it to 0. I do not drop held heroes to fit the lower count, because the player asked for those to stay, and picking which one to sacrifice would be arbitrary. With nothing held, the refresh empties the reward dictionary and returns rewardCount. With an empty offer it does the same without complaint.

HoldRewardHero accepts only an id that is in the offer and returns false otherwise, so a late click on a hero that has already gone cannot leave a mark behind. Holding the same id twice is harmless, since the set ignores the second add, and the call still returns true because the hero is indeed held. ReleaseRewardHero ignores an id that is not held, in keeping with the way RemoveRewardHeroList ignores an id it does not have. A refresh does not end a hold: a player who likes 12 probably wants it through several refreshes, and letting go is one explicit call.

The real risk is a hold that outlives its hero. If 12 is held, removed, and later drawn again, it should come back as an ordinary entry. RemoveRewardHeroList therefore lets go of the hold as well, and Reset clears the whole set along with the dictionaries. Without the latter, the ids from one offer would leak into the next one.

There is one more way that could happen: code that takes entries out of the reward dictionary directly, without going through RemoveRewardHeroList. Whether any caller does this still has to be checked, but covering it is cheap. InsertRewardHeroList already separates a known id from a new one, so the branch for a new id drops any leftover hold, while the replacing branch leaves the hold alone. IsHeldRewardHero also asks for both the mark and the entry, so a leftover mark never reads as held.

Existing behaviour is untouched for anyone who never holds a hero, since the set is then always empty. Insert and remove give the same dictionary contents as before, and Reset still ends with the same flag and count. PlayerInfo constructs the object, calls Initialize and registers it, and that sequence works as it does now. Initialize keeps clearing only the candidates; since it leaves the rewards in place, leaving their holds in place is consistent. The comment at the top describes what Reset clears, so it has to mention holds and the refresh too.

A test should pin the example first: rewards 11, 12 and 13, a count of 5, buy mode on, some candidates, 12 held. After the refresh only 12 remains, the result is 4, and pool, flag and count are unchanged. Then the lifetime rules: replacing the info of 12 keeps the hold, removing and inserting 12 again does not, and neither does Reset followed by an insert. Holding an unknown id must return false, and two held heroes against a count of 1 must give 0 with both still present.

@@ -2,7 +2,8 @@
  * Holds the hero data for a recruit offer: a pool of candidate heroes and the heroes the offer
  * produced, both keyed by an int id, plus a buy-mode flag and two reward counts. Each constructed
  * object makes itself the static instance, so callers reach the latest one through instance, which
- * is null until one is built. Reset clears both lists and restores the flag and the reward count
+ * is null until one is built. Produced heroes can be held, so that refreshing the offer drops only
+ * the others. Reset clears both lists and the holds and restores the flag and the reward count
  * of 3, while Initialize clears only the candidate pool.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     //  영입제로 뽑힌 후보 영웅들
     private Dictionary<int, HeroInfo> m_RewardHeroList = new Dictionary<int, HeroInfo>();
 
+    // 갱신해도 유지할 보상 영웅 ID
+    private HashSet<int> m_HoldRewardList = new HashSet<int>();
+
     // 뽑힐수 있는 영웅 갯수
     private int rewardCount = 3;
     private int rewardRareCount = 0;
@@ -78,10 +82,37 @@
     {
         m_RecruitHeroList.Clear();
         m_RewardHeroList.Clear();
+        m_HoldRewardList.Clear();
 
 		isBuyMode = false;
         rewardCount = 3;
 
+    }
+
+    /// <summary>
+    /// Drops every reward hero that is not held and keeps the candidate pool, the buy mode and the
+    /// reward counts. Returns how many heroes are still to be drawn to reach RewardCount.
+    /// </summary>
+    public int RefreshRewardHeroList()
+    {
+        // The ids are collected first, because the dictionary must not change while enumerated.
+        List<int> dropList = new List<int>();
+        foreach (int id in m_RewardHeroList.Keys)
+        {
+            if (!m_HoldRewardList.Contains(id))
+            {
+                dropList.Add(id);
+            }
+        }
+
+        for (int i = 0; i < dropList.Count; i++)
+        {
+            m_RewardHeroList.Remove(dropList[i]);
+        }
+
+        // More heroes can be held than RewardCount asks for once the count has been lowered.
+        int emptyCount = rewardCount - m_RewardHeroList.Count;
+        return emptyCount > 0 ? emptyCount : 0;
     }
 
     // 시작시 초기화
@@ -128,6 +159,8 @@
         }
         else
         {
+            // A new id starts without a hold, even if an earlier entry left through RewardHeroList.
+            m_HoldRewardList.Remove(i_iID);
             m_RewardHeroList.Add(i_iID, i_heroInfo);
         }
     }
@@ -135,11 +168,41 @@
     // 삭제
     public void RemoveRewardHeroList(int i_iID)
     {
+        m_HoldRewardList.Remove(i_iID);
+
         if (m_RewardHeroList.ContainsKey(i_iID))
         {
             m_RewardHeroList.Remove(i_iID);
         }
     }
+
+    /// <summary>
+    /// Keeps a reward hero through RefreshRewardHeroList until it is released, removed or reset.
+    /// Returns false if the id is not among the reward heroes.
+    /// </summary>
+    public bool HoldRewardHero(int i_iID)
+    {
+        if (!m_RewardHeroList.ContainsKey(i_iID))
+        {
+            return false;
+        }
+
+        m_HoldRewardList.Add(i_iID);
+        return true;
+    }
+
+    // 유지 해제
+    public void ReleaseRewardHero(int i_iID)
+    {
+        // An id that is not held is ignored.
+        m_HoldRewardList.Remove(i_iID);
+    }
+
+    // 유지 여부
+    public bool IsHeldRewardHero(int i_iID)
+    {
+        return m_HoldRewardList.Contains(i_iID) && m_RewardHeroList.ContainsKey(i_iID);
+    }
     #endregion
 
 }
